Point-in-time recovery preparation only cleans postgresql.conf. A data directory restored from a base backup taken with `pg_basebackup -R` usually has two more leftovers. One is a standby.signal file, which makes the server start as a standby instead of running the targeted recovery. The other is postgresql.auto.conf, holding primary_conninfo and possibly other recovery keys, which the server reads after postgresql.conf and which override the block we write.

Preparation should leave no stale recovery or standby setting anywhere the server reads it. That includes the "name value" form written without an equals sign.

Today `PreparePointInTimeRecovery` validates its arguments and builds the restore command. It then deletes a legacy recovery.conf, writes an empty recovery.signal and merges a fresh block into postgresql.conf. The merge drops every line whose key is in `RecoveryParamKeys` and appends `restore_command`, `recovery_target_time`, `recovery_target_timeline = 'latest'` and `recovery_target_action = 'promote'`. The doc comment on the key list says this keeps older recovery or standby settings from being left beside the new block. That promise holds only for the one file the code touches.

PostgreSQL reads postgresql.auto.conf after postgresql.conf, and a later value wins. So if a key is set in the auto file, our block loses. `pg_basebackup -R` writes primary_conninfo, and sometimes primary_slot_name, into exactly that file, and it also creates standby.signal.

Take a directory restored that way. The current code removes recovery.conf, writes recovery.signal and fixes postgresql.conf. It leaves standby.signal and the auto file as they are. When both signal files exist, standby mode takes precedence, so the server starts as a standby with primary_conninfo pointing at the old primary. That is not what the user asked for.

Any recovery_target_xid or recovery_target_lsn left in the auto file by an earlier attempt is worse. Together with our recovery_target_time it would make the server refuse to start, because more than one recovery target would be set.

A second, smaller gap is in the line parser. The server accepts `name value` without an equals sign. The current loop takes the key as everything before the first '='. A line with no '=' has `eq` at -1, so `eq <= 0` keeps it. For example, `restore_command 'cp /old/%f %p'` survives in postgresql.conf today. Our appended line still wins there because the last occurrence counts. Once the same filter also runs over the auto file, though, it should recognise that form as well. One parser for both files is simpler than two.

My plan has four parts. The line filtering moves out of `MergeRecoveryTargetsIntoPostgresqlConf` into a helper that returns the kept lines and reports how many it dropped. Key extraction becomes a small function: the key ends at the first '=' or whitespace. The postgresql.conf merge keeps its current shape around that helper. A new step applies the same filter to postgresql.auto.conf. That step appends nothing, never creates the file, and rewrites it only when at least one line was dropped. Finally, `PreparePointInTimeRecovery` deletes standby.signal next to the existing recovery.conf deletion, before recovery.signal is written.

I considered writing our block into postgresql.auto.conf instead, since that file is read last. I decided against it. The existing behaviour of appending to postgresql.conf is what the program and its users rely on, and ALTER SYSTEM regenerates the auto file, so our lines could vanish later. The auto file is meant to be machine-managed. Removing only the keys we own, and keeping its header comment and everything else, is the smallest intervention that stops it from overriding us.

I also considered always rewriting the auto file. Rewriting only when something is dropped leaves a clean auto file byte-for-byte alone. It also avoids creating an auto file where none existed, because the helper returns an empty list with zero dropped when the file is missing.

The key list gains two entries. One is `primary_slot_name`, the slot setting `pg_basebackup -R` writes beside primary_conninfo. The other is `standby_mode`, a setting from the recovery.conf era that newer servers reject as unrecognised, so a copy of it left in either file blocks startup. Both fit the list's stated purpose of clearing older recovery or standby settings. The doc comments on the list and on the public method are updated to name the auto file and the signal file.

In the new key extraction, blank lines and lines starting with '#' have no key and are kept, as before. The scan stops at '=' or at any whitespace character. If it stops at position 0, as in `= x`, there is no key and the line is kept, which matches the old `eq <= 0` rule for a leading '='. If the scan reaches the end of the line without finding '=' or whitespace, as with a bare word like `restore_command`, I also return no key and keep the line, because that is not a setting the server could parse anyway. Matching stays case-insensitive through the same `HashSet` with `StringComparer.OrdinalIgnoreCase`.

Here are the parser cases under old and new rules. `Restore_Command='x'` gives key `Restore_Command` both ways and is dropped. `restore_command = 'x'` stops at the space, yields `restore_command` and is dropped, as before. `primary_conninfo 'host=a'` was kept before, because the key taken before '=' was `primary_conninfo 'host`. Now it yields `primary_conninfo` and is dropped. `include 'other.conf'` yields `include`, which is not in the set, so it is kept.

For the signal file, a directory containing recovery.conf and standby.signal ends up with neither. It gets a fresh empty recovery.signal, so only recovery.signal is left, as the existing comment intends. An auto file with only its two header comments and `primary_conninfo = 'user=rep host=old'` is rewritten with just the two comment lines, without a byte-order mark. An auto file with only `max_connections = '200'` is not touched.

Everything callers see otherwise stays the same. Validation still runs before any file changes, so a WAL path containing a single quote still throws before recovery.conf or standby.signal is deleted. A trailing slash on the WAL path is still trimmed. The appended block text and its order are unchanged.

Include directives in postgresql.conf that pull in other files are still not followed. That is a separate problem I leave alone. Tests should pin down several things: standby.signal is removed; primary_conninfo and a recovery_target_xid line disappear from postgresql.auto.conf while its comments survive; an auto file with no recovery keys keeps its exact content; no auto file is created when none existed; and a postgresql.conf line like `restore_command 'cp /old/%f %p'` is gone after the merge.

@@ -10,8 +10,9 @@
     public static class PitrRecoveryWriter
     {
         /// <summary>
-        /// Every key here is removed from postgresql.conf before the new block is written, so older
-        /// recovery or standby settings cannot be left beside it. Matching ignores case.
+        /// Every key here is removed from postgresql.conf and from postgresql.auto.conf before the new
+        /// block is written, so older recovery or standby settings can neither be left beside it nor
+        /// override it from the auto file, which the server reads last. Matching ignores case.
         /// </summary>
         static readonly string[] RecoveryParamKeys =
         {
@@ -25,12 +26,15 @@
             "recovery_target_action",
             "promotion_trigger_file",
             "primary_conninfo",
+            "primary_slot_name",
+            "standby_mode",
             "promote_trigger_file"
         };
 
         /// <summary>
         /// The target is written exactly as given, without a zone suffix, so the server reads it in
-        /// its own time zone. Checks run before any file is changed.
+        /// its own time zone. Checks run before any file is changed. A leftover standby.signal is
+        /// removed and recovery keys are also stripped from postgresql.auto.conf.
         /// </summary>
         public static void PreparePointInTimeRecovery(string dataDirectory, string walArchiveDirectory, DateTime recoveryTargetLocal)
         {
@@ -58,11 +62,18 @@
             if (File.Exists(recoveryConfPath))
                 File.Delete(recoveryConfPath);
 
+            // standby.signal (left for example by pg_basebackup -R) takes precedence over
+            // recovery.signal and would start the server in standby mode, so it is removed as well.
+            string standbySignalPath = Path.Combine(full, "standby.signal");
+            if (File.Exists(standbySignalPath))
+                File.Delete(standbySignalPath);
+
             // The server only checks that recovery.signal exists; its content is empty.
             File.WriteAllText(Path.Combine(full, "recovery.signal"), string.Empty, Encoding.UTF8);
 
             string confPath = Path.Combine(full, "postgresql.conf");
             MergeRecoveryTargetsIntoPostgresqlConf(confPath, restoreCmd, targetIso);
+            StripRecoveryKeysFromAutoConf(Path.Combine(full, "postgresql.auto.conf"));
         }
 
         static string BuildRestoreCommand(string walNormalizedPosix)
@@ -77,33 +88,8 @@
 
         static void MergeRecoveryTargetsIntoPostgresqlConf(string confFile, string restoreCommandLine, string recoveryTargetIsoLine)
         {
-            // Only lines whose trimmed key before '=' matches exactly are dropped; comments, blank
-            // lines and lines without a key are kept as they are.
-            var keysToDrop = new HashSet<string>(RecoveryParamKeys, StringComparer.OrdinalIgnoreCase);
-            var outLines = new List<string>();
-
-            if (File.Exists(confFile))
-            {
-                foreach (string raw in File.ReadAllLines(confFile, Encoding.UTF8))
-                {
-                    string t = raw.Trim();
-                    if (t.Length == 0 || t.StartsWith("#", StringComparison.Ordinal))
-                    {
-                        outLines.Add(raw);
-                        continue;
-                    }
-                    int eq = t.IndexOf('=');
-                    // A line with '=' at position 0 has no key and is kept unchanged.
-                    if (eq <= 0)
-                    {
-                        outLines.Add(raw);
-                        continue;
-                    }
-                    string key = t.Substring(0, eq).Trim();
-                    if (!keysToDrop.Contains(key))
-                        outLines.Add(raw);
-                }
-            }
+            int dropped;
+            var outLines = ReadLinesWithoutRecoveryKeys(confFile, out dropped);
 
             // The new block always goes at the end of the file. When the same key appears more
             // than once, the server uses the last one.
@@ -118,6 +104,57 @@
             File.WriteAllLines(confFile, outLines, new UTF8Encoding(false));
         }
 
+        static void StripRecoveryKeysFromAutoConf(string autoConfFile)
+        {
+            // The server reads postgresql.auto.conf after postgresql.conf, so a recovery or standby
+            // key left there (for example primary_conninfo written by pg_basebackup -R) would
+            // override the block above. Nothing is added here; the file is never created and is
+            // rewritten only when a line was actually dropped.
+            int dropped;
+            List<string> lines = ReadLinesWithoutRecoveryKeys(autoConfFile, out dropped);
+            if (dropped == 0)
+                return;
+            File.WriteAllLines(autoConfFile, lines, new UTF8Encoding(false));
+        }
+
+        static List<string> ReadLinesWithoutRecoveryKeys(string confFile, out int dropped)
+        {
+            // Only lines whose key matches exactly are dropped; comments, blank lines and lines
+            // without a key are kept as they are. A missing file gives an empty list.
+            var keysToDrop = new HashSet<string>(RecoveryParamKeys, StringComparer.OrdinalIgnoreCase);
+            var outLines = new List<string>();
+            dropped = 0;
+            if (!File.Exists(confFile))
+                return outLines;
+
+            foreach (string raw in File.ReadAllLines(confFile, Encoding.UTF8))
+            {
+                string key = ExtractConfKey(raw.Trim());
+                if (key != null && keysToDrop.Contains(key))
+                {
+                    dropped++;
+                    continue;
+                }
+                outLines.Add(raw);
+            }
+            return outLines;
+        }
+
+        static string ExtractConfKey(string trimmed)
+        {
+            if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                return null;
+            // The key ends at '=' or at whitespace, because the server also accepts "name value"
+            // without an equals sign. A line starting with '=' or holding a single word has no key
+            // and is kept unchanged.
+            int end = 0;
+            while (end < trimmed.Length && trimmed[end] != '=' && !char.IsWhiteSpace(trimmed[end]))
+                end++;
+            if (end == 0 || end == trimmed.Length)
+                return null;
+            return trimmed.Substring(0, end);
+        }
+
         static string NormalizeForConfLine(string v)
         {
             return (v ?? "").Replace("'", "''");
